Decoding a MURATA or KEC code always fills in the missing decade from today's year. That is wrong for codes taken from older records. A lot marked with year digit 7 and read back from 2015 paperwork should mean 2007, but running the decoder in 2024 gives 2017. It also means the same input gives different answers depending on when the code runs.

Callers should be able to pass the date the decade is worked out from. Existing three-argument calls must keep working exactly as they do now, using today's date.

Both brands in AnalysisData carry only the last digit of the year, so the method has to guess the decade. Today it guesses from DateTime.Now every time. The MURATA branch reads DateTime.Now.Year twice: once to cut off the first three characters as _decade, and once as _thisYear. The KEC branch reads it again inside the expression passed to GetDaysOfWeeks. Nothing lets a caller say "decode this as of a different date".

That is a real gap for this file's job. Lot and date codes are often decoded long after they were printed, for example when older receiving records are re-imported. The right reference is the date the record was made, not the moment the import runs. With DateTime.Now baked in, a MURATA code "AB7O21" decodes to 20171021 when run in 2024. If the record is from 2015, the part was actually made in 2007. The result also depends on the clock, so any test of the year inference is tied to whatever year the test machine is in.

I want an extra parameter, a DateTime referenceDate, whose year stands in for the current year. The existing three-string signature stays as it is. It simply forwards to the new one with DateTime.Now, so every existing caller compiles and gets the same string. The example program's call with three strings still binds to the three-argument version, and so do the test calls. I take a full DateTime rather than a bare year because callers will usually have a record date at hand. It also leaves room for the week logic to use more of it later without another signature change.

The two branches currently express the same rule in two different ways. MURATA works with strings. It glues the three-character decade prefix to the digit. If that year is later than the current one, it parses the prefix, subtracts one and glues again. KEC does it arithmetically: (year - digit) / 10 * 10 + digit. Both mean "the latest year ending in this digit that is not after the reference year". Rather than threading referenceDate through both spellings, I pull the arithmetic form into one small private helper, ResolveYear(digit, referenceYear), and call it from both branches. That makes the shared rule visible in one place. It also removes the _decade, _decadeYear and _thisYear locals along with the if/else in MURATA.

I have to be sure the arithmetic form gives exactly what the string form gives for MURATA. With a reference year of 2024 and digit 7, the old code builds 2027. That is later than 2024, so it becomes 201 followed by "7", which is "2017". The helper gives (2024 - 7) / 10 * 10 + 7 = 2010 + 7 = 2017. With digit 4, the old code builds 2024, which is not later, so it keeps "2024". The helper gives 2020 + 4 = 2024. At a decade boundary such as 2030, digit 0 gives 2030 both ways. Digit 9 gives 202 followed by "9", which is "2029", against 2021 / 10 * 10 + 9 = 2029. So for any realistic year the output string is identical.

Error behaviour also has to hold. The MURATA year character always went through int.Parse as part of _decade + _year before it was used anywhere else. A single character only parses if it is 0 to 9, so a letter in position 2 still raises a FormatException when the helper's argument is parsed. In KEC, the helper's argument int.Parse(_year) is still evaluated before int.Parse(_week). A bad year character therefore still fails first, as it does now.

The KEC branch also initialises _FDate to DateTime.Now before the out call. That value is always overwritten by GetDaysOfWeeks, which sets first to DateTime.MinValue before any check. I set it to referenceDate instead so no stray reference to the clock remains. This changes nothing observable. The comment that says an ignored false result leaves DateTime.MinValue, formatted as 00010101, stays true, and I keep it.

Edge cases on the new parameter: the helper is pure integer arithmetic, so it does not throw on small years the way Substring(0, 3) would. For absurd reference dates in the first few centuries it returns odd years. For KEC, GetDaysOfWeeks then rejects anything under 1700 and the result is 00010101. For MURATA such a year is just formatted. I do not add validation for this. A reference date before the part could exist is a caller mistake, and adding a new failure mode is beyond what is asked. DateTime.Now never reaches that range, so existing behaviour is untouched.

Comments that describe the old mechanism need updating. The header says the current year fills in the decade; it should mention the caller-supplied reference date as an option. The MURATA comment about 201 + "7" describes string gluing that no longer exists, so it becomes a short statement of the rule with the 2024 examples. The KEC comment worked the old inline expression through by hand; it now points to the same rule. The doc comment on the three-argument overload gains a note that it uses the current year. The new overload gets its own summary explaining what referenceDate is for.

Worked through with the new signature: AnalysisData("MURATA", "LOTNO", "AB7O21", new DateTime(2015, 6, 1)) resolves digit 7 against 2015 to (2008) / 10 * 10 + 7 = 2007. Month O becomes 10 and day is 21, giving "20071021". The three-argument call in 2024 still gives "20171021". For KEC, "723" with the same 2015 reference passes 2007 and week 23 to GetDaysOfWeeks. The result is the start of week 23 of 2007 instead of 2017.

Tests should pin the rule independently of the clock. They should pass fixed reference dates and check both sides of the decade boundary: a digit equal to the reference year's last digit stays in the same decade, and one greater moves back ten years. They should do this for both brands. They should also check that the three-argument overload matches the four-argument one called with DateTime.Now, and that the unsupported-brand and unsupported-item cases still return an empty string through the new overload.

@@ -1,7 +1,8 @@
 /*
- * Turns a brand-specific lot or date code into a yyyyMMdd date string, using the current year to
- * fill in the decade that the code leaves out. For KEC codes, AnalysisData calls GetDaysOfWeeks to
- * turn a week number into the date that week starts.
+ * Turns a brand-specific lot or date code into a yyyyMMdd date string, using the current year, or
+ * the year of a reference date the caller supplies, to fill in the decade that the code leaves
+ * out. For KEC codes, AnalysisData calls GetDaysOfWeeks to turn a week number into the date that
+ * week starts.
  */
 using System;
 
@@ -11,9 +12,21 @@
     {
         /// <summary>
         /// Returns an empty string for any brand other than MURATA or KEC, or when item is not
-        /// LOTNO or DATECODE (case-insensitive).
+        /// LOTNO or DATECODE (case-insensitive). The missing decade is taken from the current
+        /// year.
         /// </summary>
         public static string AnalysisData(string Brand, string item, string Data)
+        {
+            return AnalysisData(Brand, item, Data, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as AnalysisData(Brand, item, Data), but fills in the missing decade from the year
+        /// of referenceDate instead of the current year, so that a code read from an older record
+        /// is decoded against the date that record was made, and the result does not depend on
+        /// when the call is made.
+        /// </summary>
+        public static string AnalysisData(string Brand, string item, string Data, DateTime referenceDate)
         {
             string tmp_str = "";
 
@@ -26,33 +39,15 @@
                         string _month;
                         string _day;
 
-                        string _decade;
-
-                        int _decadeYear;
-
-                        int _thisYear;
-
                         // In a MURATA code, character 2 is the last digit of the year, character 3
                         // is the month and characters 4–5 are the day.
                         _year = Data.Substring(2, 1);
                         _month = Data.Substring(3, 1);
                         _day = Data.Substring(4, 2);
 
-                        _decade = DateTime.Now.Year.ToString().Substring(0, 3);
-
-                        _decadeYear = int.Parse(_decade + _year);
-                        _thisYear = DateTime.Now.Year;
-
-                        // A year later than the current one is moved back a decade: in 2024, digit
-                        // 7 gives 2027, so it becomes 201 + "7" = 2017.
-                        if(!(_decadeYear <= _thisYear))
-                        {
-                            _year = (int.Parse(_decade) - 1) + _year;
-                        }
-                        else
-                        {
-                            _year = _decadeYear.ToString();
-                        }
+                        // The year is the latest one ending in that digit that is not after the
+                        // reference year: in 2024, digit 7 gives 2017 and digit 4 gives 2024.
+                        _year = ResolveYear(int.Parse(_year), referenceDate.Year).ToString();
 
                         // Months 10–12 are written as O, N and D; any other character is
                         // zero-padded, so "5" becomes "05".
@@ -92,13 +87,12 @@
                         _year = Data.Substring(0, 1);
                         _week = Data.Substring(1, 2);
 
-                        _FDate = DateTime.Now;
+                        _FDate = referenceDate;
 
-                        // Picks the latest year ending in that digit that is not after the current
-                        // year: in 2024, digit 7 gives 2017 / 10 * 10 + 7 = 2017. The bool result
-                        // is ignored, so a rejected year or week leaves DateTime.MinValue, which
-                        // is formatted as 00010101.
-                        GetDaysOfWeeks((DateTime.Now.Year - int.Parse(_year)) / 10 * 10 + int.Parse(_year), int.Parse(_week), out _FDate);
+                        // Picks the latest year ending in that digit that is not after the
+                        // reference year, as for MURATA. The bool result is ignored, so a rejected
+                        // year or week leaves DateTime.MinValue, which is formatted as 00010101.
+                        GetDaysOfWeeks(ResolveYear(int.Parse(_year), referenceDate.Year), int.Parse(_week), out _FDate);
 
                         tmp_str = _FDate.ToString("yyyyMMdd");
                     }
@@ -106,6 +100,15 @@
             }
 
             return tmp_str;
+        }
+
+        /// <summary>
+        /// Returns the latest year that ends in digit and is not after referenceYear: for a
+        /// referenceYear of 2024, digit 7 gives 2017, digit 4 gives 2024 and digit 0 gives 2020.
+        /// </summary>
+        private static int ResolveYear(int digit, int referenceYear)
+        {
+            return (referenceYear - digit) / 10 * 10 + digit;
         }
 
         /// <summary>
